On a remote player's status row the HP fill jumps straight to its new value, so anyone not watching at that moment cannot tell that a teammate was hit, or how hard. We want recent HP loss to stay readable for a moment: a trail marking the HP just lost, which lingers and then drains away, and a number for the amount. Both are optional elements a designer assigns on the row; rows without them look as today. The HP fill itself must stay immediate. Healing, shield changes or a newly assigned player must not show as damage.

Each frame in which the row has a player, `Update` computes `maxHp` as `player.MaxHp + player.Shield` and writes `player.hp / maxHp` into `hpBar.fillAmount`. That is a pure snapshot. Nothing in the row keeps the previous HP, so once a hit has landed, the only evidence is a shorter bar, and a viewer who looked away has nothing to compare it with.

Take a player with MaxHp 100, no shield, and hp going from 80 to 50. Under the present lines the fill is 0.8 on one frame and 0.5 on the next, and that is all. What I want is for the HP fill to do exactly that, while a second fill stays at 0.8 for a short time and a label reads "-30", after which both go away.

The tempting shortcut is to ease `hpBar` itself towards its target. I reject that because the bar would then overstate a teammate's HP just when it matters most. It would also alter what others read: tests compare `bar.hpBar.fillAmount` with 1 in one place and expect it below 1 in another. So `hpBar` keeps its direct assignment, and the memory of the hit goes into a separate image, `damageTrailBar`, meant to sit behind it.

The next question is what to remember. Remembering the old fill fraction looks simplest, but it breaks on the shared denominator. With hp 80 of MaxHp 100, gaining 25 shield moves the HP fill from 0.8 to 0.64 although no HP is lost, and a fraction-based trail would report a hit. I therefore keep `trailHp` and `lastHp` in HP points and divide by the current `maxHp` only when drawing. In that shield case 80 equals 80, and no trail appears.

Losing shield is a related case. A hit that the shield absorbs in full leaves hp alone, so it produces no trail. I considered tracking hp plus shield together, but from these values a shield that runs out looks the same as one that is broken, and the trail would cry damage for both. Limiting the feature to HP keeps its meaning clear, and that is also the wording of the request.

For timing, a loss sets `trailHoldLeft` to `trailHoldSeconds`, 0.6 by default, and the trail stands still until that runs out. Then it moves towards the current HP at `trailDrainPerSecond` times MaxHp. The default of 0.5 gives 50 points a second for the 100 HP player, so the 30 point hit drains in about 0.6 seconds and the whole effect lasts roughly 1.2. Expressing the speed as a share of MaxHp makes equal proportions drain equally fast on small and large HP pools.

Restarting the hold on every loss is right for a quick combo, since the hits should read as one burst. Taken alone, though, it goes wrong with damage over time: a tick every half second would renew a 0.6 second hold forever, and the trail would never move. So I also count how long the burst has lasted in `trailBurstSeconds` and ignore the hold once that reaches `trailMaxHoldSeconds`, 2 by default. From then on the trail drains even while ticks keep landing, until it catches up and a fresh burst can begin.

The number is better kept as its own sum than derived from the gap between trail and HP. Suppose the trail has drained part of the way when a second hit arrives: the gap would mix a leftover with the new loss and show a figure matching nothing that happened. `recentDamage` adds up each drop in HP during the burst, so a 30 followed by a 10 reads "-40". It is rounded for display, and a result of zero leaves the label blank instead of printing "-0".

Healing needs no special branch. If HP climbs to or past the trail, the condition `trailHp <= hp` holds and everything resets to the present HP. A partial heal only narrows the visible gap, while the number still states what was lost in the burst. I also clamp HP at zero for this calculation, so a killing blow that leaves hp negative, if the avatar permits that, counts only the HP the player really had.

`SetSpawner` has to reset this state as well. `PlayerSpawner` calls it with itself, and a row handed from a player at 100 HP to one at 40 would otherwise announce a 60 point hit that never took place. Seeding the trail from the new avatar's hp avoids that. The method currently survives a spawner without a `PlayerAvatar`, because it merely stores the result of `GetComponent`, so I seed with zero in that case instead of starting to throw.

There is a matching case when the avatar disappears in the middle of a trail. The block in `Update` is guarded by `if (player)`, so a half-drained trail would stay frozen on the row. An `else` that clears the trail and the number covers it. I leave the HP, shield and MP fills as they are there, since what they should show for a missing player is a separate question.

The two new references must be optional, because existing prefabs probably have nothing assigned to them and the row has to keep working. Each is tested before it is used, and the bookkeeping runs regardless. This does mean the feature shows nothing until someone places an image with the same fill settings behind `hpBar`, and a label, and assigns them. Cloning `hpBar` at runtime would avoid that step, but it would also copy any children and guess at colour and draw order, which I would rather leave to the designer.

Two details concern cost and first display. The code runs every frame, so building the label string each time would create garbage for no reason; `shownDamage` remembers the last number written and skips repeats. It starts at -1, as `imageIdx` does, so the first reset really writes an empty string and wipes any placeholder text left in the prefab. The countdown uses `Time.deltaTime`, so a zero time scale holds the trail in place.

A test should pin the 80 to 50 case: `hpBar` at 0.5 straight after the update, the trail at 0.8, the label at "-30", and both cleared once enough time has passed. Beyond that I want one case where only Shield changes and no trail appears, one where a heal past the trail clears it, one with ticks closer together than the hold to prove the cap, and one calling `SetSpawner` with a weaker player. A row with neither element assigned should update without an exception.

@@ -3,8 +3,10 @@
  * readout, a cursor sprite, and the name and face chip. SetSpawner must be called first. It stores
  * the spawner and its PlayerAvatar, which Update reads every frame and SetSteamProfile reads
  * without a null check. The bars refresh every frame. The badge, ping and cursor refresh only when
- * their timers report true. UI_MultiplayerHPBar_Steam is a reduced row with only a nickname and
- * avatar, which the HUD uses as a placeholder for lobby members.
+ * their timers report true. An optional damage trail and number keep recent HP loss visible for a
+ * moment after the HP fill has already dropped; SetSpawner resets them for the new player.
+ * UI_MultiplayerHPBar_Steam is a reduced row with only a nickname and avatar, which the HUD uses
+ * as a placeholder for lobby members.
  */
 using Steamworks;
 using TMPro;
@@ -24,6 +26,19 @@
     public HeathenEngineering.SteamworksIntegration.UserData userData;
     public ulong userSteamId = ulong.MaxValue;
 
+    [Header("Damage Trail")]
+    // Optional. Place it behind hpBar with the same fill settings, so that the part reaching past
+    // the HP fill is the HP that was just lost.
+    public Image damageTrailBar;
+    // Optional. Shows the HP lost in the current burst of hits, for example "-30".
+    public TextMeshProUGUI recentDamageText;
+    // How long the trail stands still after a hit before it starts to drain.
+    public float trailHoldSeconds = 0.6f;
+    // Hits in quick succession renew the hold, but never beyond this many seconds per burst.
+    public float trailMaxHoldSeconds = 2f;
+    // Drain speed as a share of the player's MaxHp, so 0.5 empties half a full bar per second.
+    public float trailDrainPerSecond = 0.5f;
+
     [Header("Ping")]
     public TextMeshProUGUI pingText;
     public Timer pingUpdateTimer = new Timer(2f);
@@ -40,6 +55,16 @@
     int imageIdx = -1;
     public Sprite emptyImageSprite;
 
+    // The trail is tracked in HP points, not as a fill fraction, because a shield change moves the
+    // HP fill without any HP being lost.
+    float trailHp;
+    float lastHp;
+    float trailHoldLeft;
+    float trailBurstSeconds;
+    float recentDamage;
+    // -1 forces the first write, which also clears placeholder text from the prefab.
+    int shownDamage = -1;
+
     private void Update()
     {
         if (player)
@@ -50,10 +75,16 @@
             float maxHp = player.MaxHp + player.Shield;
             hpBar.fillAmount = player.hp / maxHp;
             shieldBar.fillAmount = player.Shield / maxHp;
+            UpdateDamageTrail(maxHp);
             // The casts force floating division, so mp 30 of MaxMp 40 gives 0.75 instead of an
             // integer result.
             mpBar.fillAmount = (float)player.mp / (float)player.MaxMp;
             reservedMpBar.fillAmount = (float)player.reservedMp / (float)player.MaxMp;
+        }
+        else
+        {
+            // Without a player nothing would drain the trail, so it must not stay on the row.
+            ResetDamageTrail(0f);
         }
         // The eaBadge is only re-evaluated while a spawner is set, and only on ticks of its own
         // timer.
@@ -120,6 +151,9 @@
         // that the other methods use.
         this.spawner = spawner;
         player = spawner.GetComponent<PlayerAvatar>();
+        // Start from the new player's HP, so a lower value than the previous player's is not shown
+        // as damage.
+        ResetDamageTrail(player ? player.hp : 0f);
     }
 
     public void SetSteamProfile(string nickname, Texture2D face)
@@ -139,6 +173,55 @@
         playerNameText.rectTransform.sizeDelta = new Vector2(playerNameText.preferredWidth, playerNameText.rectTransform.sizeDelta.y);
         // A null face keeps whatever texture the chip already has.
         if (face) faceChip.texture = face;
+    }
+
+    void UpdateDamageTrail(float maxHp)
+    {
+        float hp = Mathf.Max(player.hp, 0f);
+        if (hp < lastHp)
+        {
+            recentDamage += lastHp - hp;
+            trailHoldLeft = trailHoldSeconds;
+        }
+        lastHp = hp;
+
+        // Either nothing was lost, the trail has caught up, or healing has covered the loss.
+        if (trailHp <= hp)
+        {
+            ResetDamageTrail(hp);
+            return;
+        }
+
+        // The burst limit keeps steady damage over time from holding the trail in place forever.
+        bool holding = trailHoldLeft > 0f && trailBurstSeconds < trailMaxHoldSeconds;
+        trailHoldLeft -= Time.deltaTime;
+        trailBurstSeconds += Time.deltaTime;
+        if (!holding)
+        {
+            trailHp = Mathf.MoveTowards(trailHp, hp, trailDrainPerSecond * player.MaxHp * Time.deltaTime);
+        }
+
+        if (damageTrailBar) damageTrailBar.fillAmount = trailHp / maxHp;
+        ShowRecentDamage(Mathf.RoundToInt(recentDamage));
+    }
+
+    void ResetDamageTrail(float hp)
+    {
+        trailHp = Mathf.Max(hp, 0f);
+        lastHp = trailHp;
+        trailHoldLeft = 0f;
+        trailBurstSeconds = 0f;
+        recentDamage = 0f;
+        if (damageTrailBar) damageTrailBar.fillAmount = 0f;
+        ShowRecentDamage(0);
+    }
+
+    void ShowRecentDamage(int damage)
+    {
+        // This runs every frame, so the string is only rebuilt when the number changes.
+        if (damage == shownDamage) return;
+        shownDamage = damage;
+        if (recentDamageText) recentDamageText.text = damage > 0 ? "-" + damage : "";
     }
 
     public void ShowPlayerInfo()
